When a camera block is removed, the shared camera's turn order slips: a remaining camera can lose its turn, or one that has just had its turn can get another. Removing a camera should leave the others taking turns in the same order, so that no display lags behind.

The turn order is held as a plain position, `_nextRenderingCameraIndex`, into `_allLogicCameras`. `RemoveCamera` takes the logic camera out of that list and leaves the position alone, although everything behind the removed entry moves down one place. The only correction comes in `SetActiveCamera`, which pulls a position past the end back to the last entry. That keeps the index legal, but it does not keep it on the camera whose turn was due.

Take cameras A, B, C, D with the index at 2, so C is due. Removing A leaves B, C, D with the index still at 2, which is now D, and C is passed over. With my change the removed position 0 is below 2, the index drops to 1, and C keeps its turn. Now take A, B, C with the index at 2 and remove C. Today 2 is not below the count of 2, so the clamp gives 1 and B is tried again ahead of A. With the change the index wraps to 0 and A is tried, as it would have been after C.

The two parts have to go together. Wrapping to 0 alone would break a case that the clamp happens to get right: with A, B, C and the index at 2, removing A should still lead to C, which sits at 1 afterwards. Moving the index down on removal gives that 1 directly. If the removed camera is itself the due one, the index must stay, because its successor slides into that place. I could store the due `LogicCamera` instead of a position, but its removal would then need a search for a successor, so adjusting the index is simpler.

The index cannot go negative through this, since it only drops when it is above the removed position. `RemoveAt` needs the camera to be in the list, which probably always holds for one found through the dictionary, but that should be checked against `Add`. The wireless camera block calls `RemoveCamera(this)`, and that signature is unchanged. A test should remove a camera before, at and after the due position, including the last entry, and pin which camera is tried next.

@@ -202,9 +202,11 @@
         LogicCamera cameraToBeSet = null;
         if (_allLogicCameras.Count > 0)
         {
-            // The index is clamped because cameras may have been removed since the last call.
+            // RemoveCamera keeps the index on the camera whose turn is next. Removing the last
+            // camera of the list can still leave it one past the end, and the turn then passes to
+            // the first camera.
             if (_nextRenderingCameraIndex >= _allLogicCameras.Count)
-                _nextRenderingCameraIndex = _allLogicCameras.Count - 1;
+                _nextRenderingCameraIndex = 0;
 
             if (_nextRenderingCameraIndex < 0)
                 _nextRenderingCameraIndex = 0;
@@ -278,7 +280,15 @@
 
         // This destroys the texture that Add returned to this block's displayers.
         cameraLogic.Clear();
-        _allLogicCameras.Remove(cameraLogic);
+
+        // The cameras behind the removed one move down one place, so the index moves with them;
+        // otherwise the camera whose turn is next would be skipped. If the removed camera was
+        // itself next, the index already points at its successor.
+        int removedIndex = _allLogicCameras.IndexOf(cameraLogic);
+        _allLogicCameras.RemoveAt(removedIndex);
+        if (removedIndex < _nextRenderingCameraIndex)
+            --_nextRenderingCameraIndex;
+
         _allLogicCamerasPerBlockCamera.Remove(cameraBlock);
     }
 }
